Postal codes and addresses typed in Japanese are often written with full-width characters such as "１２３－４５６７" or "ＡＢ". Lowercase letters are also common. The barcode drops all of these without notice, so full-width input draws nothing and mixed input loses characters. Full-width digits, letters and hyphens, and lowercase letters, should encode exactly like their plain ASCII uppercase forms.

updateString is the only filter between the caller's text and the drawing code. For each input character it tests the ASCII ranges '0'-'9', '-' and 'A'-'Z', and anything else falls through every branch and is skipped. A full-width digit such as U+FF11 fails all three tests, so a postal code typed on a Japanese keyboard produces an empty string. drawBarcode then returns false and draws nothing. Lowercase letters fail too. A mixed string like "1a" comes out as '1' followed by 19 'd's, and the letter is silently lost. The symbols themselves are fine. The gap is only in which spellings of them are recognised.

The narrowest fix is to fold each input character onto the ASCII set before updateString's existing tests run. I'll add a small private normalizeChar helper. It maps U+FF10-U+FF19 to '0'-'9', U+FF21-U+FF3A and U+FF41-U+FF5A to 'A'-'Z', ASCII 'a'-'z' to 'A'-'Z', and the full-width hyphen U+FF0D and the minus sign U+2212 to '-'. Everything else comes back unchanged, so it is still dropped as before. The loop in updateString reads the folded character once into a local and uses it in every comparison and in the letter arithmetic. The arithmetic subtracts 65, 75 or 85, so it has to see the folded value as well.

I considered teaching drawSymbol about the extra ranges instead. drawSymbol only ever receives updateString's output, though, and calcCheck counts that same output. Normalising at the entry point means neither of them needs to change. It also keeps the rule that lowercase 'a'-'h' inside the padded string are control and padding symbols, never user letters. If I widened drawSymbol's letter test, that distinction would blur. Lowercase input reaches updateString's letter branch only after it has been upper-cased, so it always comes out as an 'a'/'b'/'c' pair.

The edge cases are about length. A full-width letter is still a letter, so it still adds two symbols and still counts toward the 20-symbol limit. The existing overflow rule, which clears the whole string once the length passes 20, is untouched. Input that is already plain ASCII digits, uppercase letters and '-' passes through normalizeChar unchanged, so its output is identical to today's. Tests should pin down three cases. First, "１２３－４５６７" should give the same result as "123-4567". Second, "1a" should equal "1A". Third, a character like U+30FC, which I am deliberately not mapping, should still be dropped.

For example, today "１２３－４５６７" yields an empty string and nothing is drawn. With the change it yields "123-4567" followed by 12 'd's, exactly as the ASCII form does. Likewise "1a" today gives '1' plus 19 'd's. With the change it gives "1a0" followed by 17 'd's. The check symbol follows from that string in the usual way.

@@ -131,6 +131,39 @@
 
 
         //
+        // fold full-width and lower-case input onto the ASCII set updateString understands...
+        //
+        private char normalizeChar(char inChar)
+        {
+            if ((inChar >= '\uFF10') && (inChar <= '\uFF19'))
+            {
+                // full-width 0-9...
+                inChar = (char)(inChar - 0xFF10 + 0x30);
+            }
+            else if ((inChar >= '\uFF21') && (inChar <= '\uFF3A'))
+            {
+                // full-width A-Z...
+                inChar = (char)(inChar - 0xFF21 + 0x41);
+            }
+            else if ((inChar >= '\uFF41') && (inChar <= '\uFF5A'))
+            {
+                // full-width a-z, upper-cased...
+                inChar = (char)(inChar - 0xFF41 + 0x41);
+            }
+            else if ((inChar >= 'a') && (inChar <= 'z'))
+            {
+                inChar = (char)(inChar - 0x20);
+            }
+            else if ((inChar == '\uFF0D') || (inChar == '\u2212'))
+            {
+                // full-width hyphen and minus sign...
+                inChar = '-';
+            }
+            return inChar;
+        }
+
+
+        //
         // take the requested data, factoring out any non-digits...
         //
         private string updateString(string instring)
@@ -141,33 +174,36 @@
             {
                 for (int i = 0; i < instring.Length; i++)
                 {
+                    // Full-width forms and lower-case letters are folded onto ASCII first.
+                    char c = normalizeChar(instring[i]);
+
                     // Digits and '-' are copied as they are; characters other than A-Z are dropped
                     // without notice.
-                    if ((instring[i] <= '9') && (instring[i] >= '0') || (instring[i] == '-'))
+                    if ((c <= '9') && (c >= '0') || (c == '-'))
                     {
-                        outString = outString + instring[i];
+                        outString = outString + c;
                     }
-                    else if ((instring[i] <= 'Z') && (instring[i] >= 'A'))
+                    else if ((c <= 'Z') && (c >= 'A'))
                     {
                         // Each letter becomes two symbols: 'a', 'b' or 'c' for its group, then its
                         // position in that group as a digit. Example: "A1" becomes 'a', '0', '1',
                         // followed by 17 'd's of padding.
-                        if (instring[i] <= 'J')
+                        if (c <= 'J')
                         {
                             outString = outString + 'a';
-                            outString = outString + (char)((instring[i] - 65) + 0x30);
+                            outString = outString + (char)((c - 65) + 0x30);
                             
                         }
-                        else if (instring[i] <= 'T')
+                        else if (c <= 'T')
                         {
                             outString = outString + 'b';
-                            outString = outString + (char)((instring[i] - 75) + 0x30);
+                            outString = outString + (char)((c - 75) + 0x30);
 
                         }
                         else
                         {
                             outString = outString + 'c';
-                            outString = outString + (char)((instring[i] - 85) + 0x30);
+                            outString = outString + (char)((c - 85) + 0x30);
                         }
                     }
                     // The length is checked after each input character. Because a letter adds two
